Random points picked for a hex cell do not always lie in that cell. The point is drawn from the rectangle around the hexagon, so a sample can land in one of the corners that belong to a neighbouring cell. Anything placed at such a point ends up in the wrong cell or right on its border. Random points should always fall inside their own hexagon. Callers should also be able to ask for a point that keeps a given distance from the cell's edges, and the inside test should accept the same distance. Code that uses the existing property or the inside check unchanged must keep working.

Today `randomPoint` draws x from [-innerRadius, innerRadius] and z from [-outerRadius, outerRadius] around `center`. That rectangle is the bounding box of the hexagon as `Inside` describes it. In `Inside`, `a` is measured from the z axis, and `Mathf.Cos(a * sides)` is 1 along z, which puts a vertex at `outerRadius` there. Along x the cosine is -1, which gives the apothem, and that apothem equals `innerRadius`. The box and the hexagon agree on their extents but not on their corners. The hexagon covers (3√3/2)R² and the box covers 2√3 R², so about a quarter of the box lies outside the cell.

Take outerRadius 1. An offset of (0.8, 0, 0.9) is a legal result of the current getter. For that point, r2 is about 1.204, which is beyond any radius `Inside` accepts, so `Inside` rejects the point that `randomPoint` just produced. The comment in `Inside` says it exists to make random points easier to handle. The natural fix is to let the sampler use it: keep drawing from the box and return the first sample that `Inside` accepts.

I also want an edge margin, so units spread across a cell do not sit on its border. Shrinking a regular hexagon inward by a distance m lowers the apothem by m. It lowers the vertex radius by m / cos(π/6), which is m / `OUTER_RADIUS_MULTIPLIER`. `Inside` gains an optional `margin` parameter that defaults to 0f. It builds a reduced `radius` from that margin, derives `apothem` from `radius` instead of `outerRadius`, and puts both into the existing blend formula. With margin 0, `radius` equals `outerRadius` and the expression is exactly what runs now. The 0.499 factors stay as they are. Because the parameter is optional, every existing call `Inside(p)` still compiles and returns the same answer.

The sampler becomes a method, `RandomPoint(float margin)`. It draws from the shrunk box: half-width `innerRadius - margin`, half-height `outerRadius - margin / OUTER_RADIUS_MULTIPLIER`. It keeps the first point that `Inside(point, margin)` accepts. The `randomPoint` property stays, so anything reading it still compiles, and it now returns `RandomPoint(0f)`. There is one visible behaviour change for callers: `randomPoint` no longer returns corner points outside the hexagon. That is the point of the task.

I considered a closed-form sampler that picks one of six triangles and a point inside it. That avoids the loop, but it would bring a second description of the hexagon's shape that `Inside` does not share. The cosine blend in `Inside` makes its hexagon slightly rounded, so the two could disagree near the edges. Rejection against `Inside` keeps one source of truth, and about three samples in four succeed, so the loop rarely runs more than once or twice.

A loop still needs a bound. I add a public `randomPointAttempts` field, defaulting to 32, that can be set in the inspector. When every attempt misses, the method returns `center`. The centre is always inside, since r2 is 0 there and the bound is non-negative for any clamped margin. An `OnValidate` keeps the field at one or more. A value of zero or below would still work and just return the centre, so this guard only prevents an unhelpful setting.

The margin needs a clamp, which a small private `ClampMargin` provides, limiting it to the range 0 to `innerRadius`. A negative margin would grow the hexagon past its neighbours. A margin above the apothem would make `radius` negative and turn the box upside down. At the upper limit `radius` becomes zero, or a rounding error around it. `Inside` may then reject even the centre, and the fallback returns `center`, which is the only sensible answer for a margin that fills the whole cell.

Here is an example with outerRadius 1, innerRadius about 0.866, margin 0.2, and a point offset by (0.6, 0, 0). `radius` is about 0.769 and `apothem` is 0.666. Then a is -π/2 and the cosine term is -1. The bound is 0.499·1.435 − 0.499·0.103, about 0.665, so 0.6 is accepted and 0.7 is not. With margin 0, the bound along x is 0.499·1.866 − 0.499·0.134, about 0.864, so 0.7 is accepted there. The margin pulls that edge in by about 0.2, as intended.

A test should check several things. Many samples of `randomPoint` for cells of different `outerRadius` all pass `Inside`. Samples of `RandomPoint(m)` all pass `Inside(p, m)`. `Inside(p)` and `Inside(p, 0f)` agree with today's results on a grid of points. A margin of `innerRadius` or more returns `center`, and a negative margin behaves like zero. It should also check that `randomPointAttempts` set to 1 still returns only points inside the hexagon.

@@ -15,7 +15,16 @@
     //The radius is the distance from the center point to a vertex
     public float outerRadius = 1;
 
+    //how many samples RandomPoint tries before it falls back to the centre
+    public int randomPointAttempts = 32;
+
     public float innerRadius { get { return outerRadius * OUTER_RADIUS_MULTIPLIER; } }
+
+    float ClampMargin(float margin)
+    {
+        //a margin can never be wider than the distance from the centre to an edge
+        return Mathf.Clamp(margin, 0f, innerRadius);
+    }
 
     public void SetCoordinates(int x, int z)
     {
@@ -28,6 +37,11 @@
         name = "HexCell_" + id.ToString();
     }
 
+    void OnValidate()
+    {
+        randomPointAttempts = Mathf.Max(1, randomPointAttempts);
+    }
+
     void Reposition()
     {
         transform.localPosition = new Vector3(x * (innerRadius * 2f) + (((z + 1) % 2) * innerRadius) - innerRadius, outerRadius * 0.5f + (z * outerRadius * 1.5f), 0f);
@@ -35,29 +49,48 @@
 
     public Vector3 center { get { return transform.position; } }
 
-    public bool Inside(Vector3 p)
+    public bool Inside(Vector3 p, float margin = 0f)
     {
-        //calculates if a point (p) is inside the hexagon
+        //calculates if a point (p) is inside the hexagon, staying at least (margin) away from its edges
         //doing this with math rather than collision allos for easier randomization of points and more performance
 
         const float sides = 6f; //easier to read
         const float angleOffset = Mathf.PI / sides;
 
-        float apothem = outerRadius * Mathf.Cos(angleOffset); //distance from centre to middle of edge
+        margin = ClampMargin(margin);
+        float radius = outerRadius - margin / Mathf.Cos(angleOffset); //moving every edge in by margin moves the vertices in by margin / cos
+        float apothem = radius * Mathf.Cos(angleOffset); //distance from centre to middle of edge
 
         float r2 = Mathf.Sqrt(Mathf.Pow(p.x - center.x, 2) + Mathf.Pow(center.z - p.z, 2));
         float a = Mathf.Atan2((center.x - p.x), p.z - center.z); //get the angle between the test point and the origin
 
-        return r2 <= (outerRadius + apothem) * 0.499f + (Mathf.Cos(a * sides) * (outerRadius - apothem) * 0.499f);
+        return r2 <= (radius + apothem) * 0.499f + (Mathf.Cos(a * sides) * (radius - apothem) * 0.499f);
     }
 
     public Vector3 randomPoint
     {
-        get
+        get { return RandomPoint(0f); }
+    }
+
+    public Vector3 RandomPoint(float margin)
+    {
+        //samples the bounding box of the (shrunk) hexagon and keeps the first point that Inside accepts
+        margin = ClampMargin(margin);
+        float halfWidth = innerRadius - margin;
+        float halfHeight = outerRadius - margin / OUTER_RADIUS_MULTIPLIER;
+
+        for(int i = 0; i < randomPointAttempts; i++)
         {
-            Vector3 pointInSquare = new Vector3(Random.Range(-innerRadius, innerRadius), 0, Random.Range(-outerRadius, outerRadius));
-            return center + pointInSquare;
+            Vector3 pointInSquare = new Vector3(Random.Range(-halfWidth, halfWidth), 0, Random.Range(-halfHeight, halfHeight));
+            Vector3 point = center + pointInSquare;
+            if(Inside(point, margin))
+            {
+                return point;
+            }
         }
+
+        //every sample landed in a corner, the centre is always inside
+        return center;
     }
 
     public void Highlight(bool highlight)
